Numbered slots in localized message text are filled unreliably. If a translation leaves out {0} but uses {1}, the panel shows a raw "{1}" although its value was supplied. If an inserted value itself contains something like "{1}", that gets overwritten by the next value. Every slot with a supplied value should be filled, and inserted values should appear exactly as given, so messages read correctly.

The text comes from getLocalizeString, and the values for its slots sit in _content from entry 2 onwards. The present loop walks an index up from 0 and continues only while the text contains that slot and _content still has a value for it. The search for a slot is therefore also the stop condition: one index missing from the text ends the filling, whatever higher slots remain. Translations can reasonably drop a value that another language mentions, so a gap in the numbering is ordinary content and not a mistake.

The second fault has a different cause. Each round replaces across the whole of sText, which by then already holds the values from earlier rounds. A value that looks like a higher slot is taken for part of the template. Take the text "{0} beats {1}" with content [0, 17, "{1}", "Bob"]: the first round gives "{1} beats {1}" and the second gives "Bob beats Bob". With the new lines the result is "{1} beats Bob". For the gap, take "Only {1} left" with [0, 17, "3", "5"]: today the loop never starts and the text stays "Only {1} left", while afterwards it reads "Only 5 left".

Looping over the values instead of over the slots would cure the gap but keep the repeated replacement, so the second fault would survive. string.Format handles both in one pass, but it throws when the text holds a stray brace or a slot with no value, and the present loop tolerates both. A single regular expression pass over the template fits better: each slot is matched once, its number picks the value, and inserted text is never scanned again.

The pattern accepts only the plain forms the loop builds today, so "{00}" or "{name}" stays as it is. A slot whose number has no matching entry returns its own text, which also covers content with just two entries, where nothing is filled. I compare the index with _content.Count - 2 so that a very large number in the text cannot overflow an addition, and int.TryParse leaves numbers beyond the int range alone. Values still go through ToString() only when their slot occurs in the text, so an unused value costs nothing. Repeated slots are all filled, as before, and "Win {0} of {1}" with "3" and "5" still gives "Win 3 of 5".

The comment above the loop describes stopping at the first missing index, so it has to change along with the behaviour. A test should pin down the ordinary case, a text without {0}, slots in reversed order, a repeated slot, a value that contains "{1}", and a slot with no supplied value. The string ids themselves and the assignment to _labelMainText need no change, because the filled text is still handed over through sText.

@@ -119,6 +119,22 @@
 	//==================================================================
 	//	private method
 	//==================================================================
+	// Fills each {n} in sText with content[ n + 2 ]. The text is scanned only once, so an inserted
+	// value that itself looks like "{1}" is shown as it is. A slot without a value stays untouched.
+	private string FillPlaceholders( string sText )
+	{
+		return System.Text.RegularExpressions.Regex.Replace( sText, @"\{(0|[1-9][0-9]*)\}", match =>
+		{
+			int iParam;
+			if( int.TryParse( match.Groups[ 1 ].Value, out iParam ) == false || iParam >= _content.Count - 2 )
+			{
+				return match.Value;
+			}
+
+			return _content[ iParam + 2 ].ToString();
+		} );
+	}
+
 	// 使用 content 資料組成 Main Text
 	// content 的形式
 	// content "0"
@@ -135,16 +151,11 @@
 		{
 			string sLocalizeId = string.Empty + ( int )_content[ 1 ];
 			string sText = GMethod.getLocalizeString( sLocalizeId );
-			int i = 0;
-			
-			// Fills {0}, {1}, ... in order from content[2], content[3], ...; it stops at the first
-			// index missing from the text or when content runs out. Example: text "Win {0} of {1}"
-			// with content [0, 17, "3", "5"] gives "Win 3 of 5".
-			while( sText.Contains( string.Format( "{{{0}}}", i ) ) && ( _content.Count > ( i + 2 ) ) )
-			{
-				sText = sText.Replace( string.Format( "{{{0}}}", i ), _content[ i + 2 ].ToString() );
-				i++;
-			}
+
+			// Fills {0}, {1}, ... from content[2], content[3], ...; the text may skip an index or
+			// use them in any order. Example: text "Win {0} of {1}" with content
+			// [0, 17, "3", "5"] gives "Win 3 of 5".
+			sText = FillPlaceholders( sText );
 
 			_labelMainText.text = sText;
 		}
